Validating a period row stops at the first field that fails. If both the interval and the high value are wrong, only the interval is flagged, and the user finds the other mistake only on the next attempt. The control also keeps no record of what failed, so the surrounding screen cannot say which fields need attention or move the user to them.

One validation should check all five fields. The host should be able to read the names and captions of the failing fields, hear when that set changes, and move focus through them. The outcome must not outlive a corrected field, a row switch or a teardown. Whether a row passes must stay as it is.

ControlCollectionValidate builds its answer by chaining five calls with the && operator: the running result comes first and the next ValidateFieldValue second. Once the running result is false, the right-hand side is never evaluated. The answer for the row as a whole is correct, but the work done for the user is cut short, because ValidateFieldValue is also what makes a control flag its own error.

Take a row where TheInterval and HighValue are both bad. Today Sequence is checked and passes, TheInterval is checked and fails, and TheNote, LowValue and HighValue are skipped. The method returns false with one field flagged. The user mends the interval, tries again, and only then learns about the high value. With the new lines all five are checked in the same order, the failing names become TheInterval and HighValue, and the method still returns false, this time with both fields flagged.

For a row where everything is right, both forms call all five checks and return true. The new lines also leave the failing set empty. The yes or no answer is therefore identical for every combination of field results; what differs is how many controls get checked on the way to a no.

Swapping the operands, or using the non-short-circuiting operator, would be enough to flag every field. It would still throw away which ones failed, and that is the second half of the need. The local boolean disappears when the method returns, so a host that wants to write a message or move the user has nothing to ask. I want the outcome kept as a list of field names in checking order, with the boolean derived from whether that list is empty.

I key the record by the names GetFieldControl already understands: Sequence, TheInterval, TheNote, LowValue and HighValue. A fixed array of those names gives the checking order, and the loop resolves each one to its control through that method. Walking the FieldControls dictionary instead is tempting, but it is enumerated as DictionaryEntry values, which probably means a hash table, and that would not guarantee the order in which errors appear.

Names suit code, but a person needs captions. The captions come from the row's own fields, the same source ControlCollectionInit uses when it passes Caption to each control. I read them on request instead of storing them during validation, so a caption that has changed since is picked up. With no period row attached, the captions are simply an empty array.

A stored outcome can go stale, and that is the main risk of keeping one. If the user corrects HighValue after a failed validation, the record must not go on naming it. Each control already raises OnDataChanged, so a second handler there drops that field's name. It does not validate again, because that could raise a fresh error while the user is still typing. The field is simply unreported until the next validation decides.

That extra handler needs to know which field it belongs to. I do not want to rely on the shape of the arguments FieldEventHandler passes, so an anonymous delegate without parameters captures the field name. All five registrations then go through one helper, which attaches the existing change handler first, then this one, then the error handler. They stay after ControlInit, where they are now, so nothing fires earlier than before.

The row can also change underneath the controls. ControlCollectionSetValues and ControlCollectionChangeValues both point the controls at another row's fields, and errors found on the previous row mean nothing there. Both forget the outcome before touching the first control. Refreshing the same row clears it too, which is the safe direction: the host is told nothing is known to be wrong, and the next validation fills it in again.

Teardown needs the same care. doControlCollectionClear detaches the change handler but leaves the error handler attached, although both are connected together. I detach both there, and once FieldControls is cleared the outcome is emptied as well. The anonymous handler cannot be detached by building an equal delegate, but it only forgets a name, and the control holding it is disposed in the same loop.

Timing inside validation matters in two ways. ValidateFieldValue may itself raise a data change if it commits text to the field, so failures gather in a local list and are stored only after the loop. They are stored before AfterControlCollectionValidate runs, so code reached from there already sees the new outcome. Dropping a name works on a copy, so a listener that changes a field during the notification cannot alter the list the return value is computed from.

I considered moving focus to the first bad field as part of validation. I keep that separate, because validation may well run while the user is leaving the row, and pulling focus back at that moment would be a surprise. The host asks for it instead. The move starts after the field holding focus and wraps round: with TheInterval and HighValue failing and focus in TheInterval, it goes to HighValue, and from there back to TheInterval. When focus is in none of the fields, it starts from Sequence. Success is judged by ContainsFocus, since Focus can return false when a child of the field control takes the focus.

Existing callers are not disturbed. The tab that hosts this control builds it with the GUI object manager, and that constructor stays as it is. The one thing a current user notices is more fields flagged after a failed attempt. What has to be checked is how fieldControl_OnSetError behaves when it is called several times in a row; it is probably fine, but if it ever opened a dialog per error, the user would now see several.

Tests should pin the failing names for two bad fields in checking order, the unchanged true for a valid row, and that controls after the first failure are checked. They should also cover a name vanishing when its field changes, an empty outcome after a row switch and after teardown, and a change notification that fires only when the set differs, so two identical failed validations in a row notify once. The wrap-round of the focus move needs a shown form, because a control without a handle cannot take focus.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BELLERIA.Common;
@@ -65,6 +66,62 @@
 		/// Starts empty and is replaced only through setPropertiesPrefix.
 		/// </summary>
 		protected String prop_extra_prefix = String.Empty;
+
+		/// <summary>
+		/// Field names in the order in which validation checks them. Each one must be known to
+		/// GetFieldControl and GetRowField.
+		/// </summary>
+		private static readonly string[] validationOrder_ = 
+			new string[] { "Sequence", "TheInterval", "TheNote", "LowValue", "HighValue" };
+
+		/// <summary>
+		/// Names of the fields that failed the last validation, in checking order. The list is
+		/// always replaced as a whole by SetInvalidFields and never changed in place.
+		/// </summary>
+		private List<string> invalidFieldNames_ = new List<string>();
+
+		/// <summary>
+		/// Raised when the set of fields reported by InvalidFieldNames becomes a different one. A
+		/// validation that fails on the same fields as before does not raise it again.
+		/// </summary>
+		public event EventHandler InvalidFieldsChanged;
+
+		/// <summary>
+		/// Names of the fields that failed the last validation and were not changed since, in
+		/// checking order. Empty when nothing is known to be wrong.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] InvalidFieldNames
+		{
+			get
+			{
+				return invalidFieldNames_.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Captions of the fields in InvalidFieldNames, in the same order. They are read from the
+		/// row at each call, so they follow the captions the row has at that moment. Empty when no
+		/// row is attached.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] InvalidFieldCaptions
+		{
+			get
+			{
+				SELROTRO_PERIOD period = Row as SELROTRO_PERIOD;
+				if (period == null) return new string[0];
+
+				string[] captions = new string[invalidFieldNames_.Count];
+				for (int i = 0; i < captions.Length; i++)
+				{
+					captions[i] = GetRowField(period, invalidFieldNames_[i]).Caption;
+				}
+				return captions;
+			}
+		}
 		
 		/// <summary>
 		/// Construtor da classe.
@@ -147,6 +204,8 @@
 		/// <param name="Row"></param>
 		protected override void ControlCollectionSetValues(IRow Row) 
 		{
+		    // The last validation was about the values shown until now.
+		    ClearInvalidFields();
 		    ((FieldControlBase) this.fieldControlSequence).FieldValue = ((SELROTRO_PERIOD) Row).FIELD_Sequence;
 		    // After each control gets its field value, it also receives this control's
 		    // DocumentTypeMode and DocumentStructName; the same three steps repeat for all five
@@ -197,6 +256,8 @@
 		/// <param name="Row"></param>
 		protected override void ControlCollectionChangeValues(IRow Row)
 		{
+		    // The last validation was about the fields the controls are leaving.
+		    ClearInvalidFields();
 		    ((FieldControlBase) this.fieldControlSequence).ChangeField(((SELROTRO_PERIOD) Row).FIELD_Sequence, Row);
 		    ((FieldControlBase) this.fieldControlTheInterval).ChangeField(((SELROTRO_PERIOD) Row).FIELD_TheInterval, Row);
 		    ((FieldControlBase) this.fieldControlTheNote).ChangeField(((SELROTRO_PERIOD) Row).FIELD_TheNote, Row);
@@ -226,8 +287,7 @@
 			((FieldControlBase) this.fieldControlSequence).XmlValue = "";
 			((FieldControlBase) this.fieldControlSequence).ParentControl = this;
 			((FieldControlBase) this.fieldControlSequence).ControlInit(this.GUIManager, Row, ((SELROTRO_PERIOD) Row).FIELD_Sequence, this.ReadOnly, this.Manager, ((F.FieldBase) ((SELROTRO_PERIOD) Row).FIELD_Sequence).AllowDBNull, ((F.FieldBase) ((SELROTRO_PERIOD) Row).FIELD_Sequence).Caption, toolTip1, FieldCaptionToolTip, FieldEditToolTip);
-			((FieldControlBase) this.fieldControlSequence).OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
-			((FieldControlBase) this.fieldControlSequence).OnSetError += new EventHandler(this.fieldControl_OnSetError);
+			AttachFieldEvents((FieldControlBase) this.fieldControlSequence, "Sequence");
 			// The dictionary key is the row field's Name rather than the control's name, and
 			// doControlCollectionClear later walks this dictionary. The subscription happens only
 			// when documentControl_ is set, and the cast requires it to implement
@@ -238,8 +298,7 @@
 			((FieldControlBase) this.fieldControlTheInterval).XmlValue = "";
 			((FieldControlBase) this.fieldControlTheInterval).ParentControl = this;
 			((FieldControlBase) this.fieldControlTheInterval).ControlInit(this.GUIManager, Row, ((SELROTRO_PERIOD) Row).FIELD_TheInterval, this.ReadOnly, this.Manager, ((F.FieldBase) ((SELROTRO_PERIOD) Row).FIELD_TheInterval).AllowDBNull, ((F.FieldBase) ((SELROTRO_PERIOD) Row).FIELD_TheInterval).Caption, toolTip1, FieldCaptionToolTip, FieldEditToolTip);
-			((FieldControlBase) this.fieldControlTheInterval).OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
-			((FieldControlBase) this.fieldControlTheInterval).OnSetError += new EventHandler(this.fieldControl_OnSetError);
+			AttachFieldEvents((FieldControlBase) this.fieldControlTheInterval, "TheInterval");
 			// Same steps as for Sequence: nullability and caption are passed to ControlInit from
 			// the row's field, so the field's AllowDBNull and Caption decide them rather than the
 			// designer settings.
@@ -249,8 +308,7 @@
 			((FieldControlBase) this.fieldControlTheNote).XmlValue = "";
 			((FieldControlBase) this.fieldControlTheNote).ParentControl = this;
 			((FieldControlBase) this.fieldControlTheNote).ControlInit(this.GUIManager, Row, ((SELROTRO_PERIOD) Row).FIELD_TheNote, this.ReadOnly, this.Manager, ((F.FieldBase) ((SELROTRO_PERIOD) Row).FIELD_TheNote).AllowDBNull, ((F.FieldBase) ((SELROTRO_PERIOD) Row).FIELD_TheNote).Caption, toolTip1, FieldCaptionToolTip, FieldEditToolTip);
-			((FieldControlBase) this.fieldControlTheNote).OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
-			((FieldControlBase) this.fieldControlTheNote).OnSetError += new EventHandler(this.fieldControl_OnSetError);
+			AttachFieldEvents((FieldControlBase) this.fieldControlTheNote, "TheNote");
 			// The memo control is registered and subscribed in the same way, with its own tooltip
 			// keys.
 			this.FieldControls.Add(((F.FieldBase) ((SELROTRO_PERIOD) Row).FIELD_TheNote).Name, this.fieldControlTheNote);			if (documentControl_ != null) ((IObjectUISubscriber) documentControl_).SubScribe_Field(Row, this.fieldControlTheNote, ((SELROTRO_PERIOD) Row).FIELD_TheNote);
@@ -259,8 +317,7 @@
 			((FieldControlBase) this.fieldControlLowValue).XmlValue = "";
 			((FieldControlBase) this.fieldControlLowValue).ParentControl = this;
 			((FieldControlBase) this.fieldControlLowValue).ControlInit(this.GUIManager, Row, ((SELROTRO_PERIOD) Row).FIELD_LowValue, this.ReadOnly, this.Manager, ((F.FieldBase) ((SELROTRO_PERIOD) Row).FIELD_LowValue).AllowDBNull, ((F.FieldBase) ((SELROTRO_PERIOD) Row).FIELD_LowValue).Caption, toolTip1, FieldCaptionToolTip, FieldEditToolTip);
-			((FieldControlBase) this.fieldControlLowValue).OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
-			((FieldControlBase) this.fieldControlLowValue).OnSetError += new EventHandler(this.fieldControl_OnSetError);
+			AttachFieldEvents((FieldControlBase) this.fieldControlLowValue, "LowValue");
 			// The low value control follows the same pattern, and its change events also go to
 			// ctl_OnDataChanged.
 			this.FieldControls.Add(((F.FieldBase) ((SELROTRO_PERIOD) Row).FIELD_LowValue).Name, this.fieldControlLowValue);			if (documentControl_ != null) ((IObjectUISubscriber) documentControl_).SubScribe_Field(Row, this.fieldControlLowValue, ((SELROTRO_PERIOD) Row).FIELD_LowValue);
@@ -269,8 +326,7 @@
 			((FieldControlBase) this.fieldControlHighValue).XmlValue = "";
 			((FieldControlBase) this.fieldControlHighValue).ParentControl = this;
 			((FieldControlBase) this.fieldControlHighValue).ControlInit(this.GUIManager, Row, ((SELROTRO_PERIOD) Row).FIELD_HighValue, this.ReadOnly, this.Manager, ((F.FieldBase) ((SELROTRO_PERIOD) Row).FIELD_HighValue).AllowDBNull, ((F.FieldBase) ((SELROTRO_PERIOD) Row).FIELD_HighValue).Caption, toolTip1, FieldCaptionToolTip, FieldEditToolTip);
-			((FieldControlBase) this.fieldControlHighValue).OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
-			((FieldControlBase) this.fieldControlHighValue).OnSetError += new EventHandler(this.fieldControl_OnSetError);
+			AttachFieldEvents((FieldControlBase) this.fieldControlHighValue, "HighValue");
 			// HighValue is the fifth and last control registered, so FieldControls holds all five
 			// entries once this line completes.
 			this.FieldControls.Add(((F.FieldBase) ((SELROTRO_PERIOD) Row).FIELD_HighValue).Name, this.fieldControlHighValue);			if (documentControl_ != null) ((IObjectUISubscriber) documentControl_).SubScribe_Field(Row, this.fieldControlHighValue, ((SELROTRO_PERIOD) Row).FIELD_HighValue);
@@ -297,6 +353,7 @@
 					// Removing with a new delegate works because delegates compare equal when
 					// their target and method match.
 					ctl.OnDataChanged -= new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
+					ctl.OnSetError -= new EventHandler(this.fieldControl_OnSetError);
 					// Each control is taken off the panel before it is disposed.
 					SELROTRORowPanelMain.Controls.Remove(ctl);
 					ctl.Dispose();
@@ -304,6 +361,8 @@
 				// Cleared after the loop, because changing the dictionary while enumerating it
 				// would throw.
 				this.FieldControls.Clear();
+				// With the controls gone there is no field left to report or to move to.
+				ClearInvalidFields();
 			}
 			catch
 			{
@@ -321,18 +380,124 @@
 		/// <returns></returns>
 		protected override bool ControlCollectionValidate()
 		{
-			// The && short-circuits, so validation stops at the first failure. For example, if
-			// TheInterval fails, TheNote, LowValue and HighValue are never checked and no error is
-			// raised on them.
-			bool result = true;
-		    result = result && ((FieldControlBase) this.fieldControlSequence).ValidateFieldValue();
-		    result = result && ((FieldControlBase) this.fieldControlTheInterval).ValidateFieldValue();
-		    result = result && ((FieldControlBase) this.fieldControlTheNote).ValidateFieldValue();
-		    result = result && ((FieldControlBase) this.fieldControlLowValue).ValidateFieldValue();
-		    result = result && ((FieldControlBase) this.fieldControlHighValue).ValidateFieldValue();
-			// Runs whether or not validation passed, and only result decides the return value.
+			// Every field is checked even after a failure, so one pass flags all the fields that
+			// need attention. The failures are gathered apart from invalidFieldNames_, because
+			// checking a control may raise its data change event.
+			List<string> failedNames = new List<string>();
+			foreach (string fieldName in validationOrder_)
+			{
+				FieldControlBase ctl = (FieldControlBase) GetFieldControl(fieldName);
+				if (!ctl.ValidateFieldValue()) failedNames.Add(fieldName);
+			}
+			// Stored before the call below, so code that runs from it already sees this outcome.
+			SetInvalidFields(failedNames);
+			// Runs whether or not validation passed, and only failedNames decides the return value.
 			this.AfterControlCollectionValidate();
-			return result;
+			return failedNames.Count == 0;
+		}
+
+		/// <summary>
+		/// Moves the focus to the next field in InvalidFieldNames, starting after the field that
+		/// holds the focus and wrapping round at the end. When no field holds it, the search
+		/// starts at the first one. Validation never calls this by itself.
+		/// </summary>
+		/// <returns>True when a failing field received the focus.</returns>
+		public bool SelectNextInvalidField()
+		{
+			if (invalidFieldNames_.Count == 0) return false;
+
+			int count = validationOrder_.Length;
+			int current = -1;
+			for (int i = 0; i < count; i++)
+			{
+				if (((FieldControlBase) GetFieldControl(validationOrder_[i])).ContainsFocus) current = i;
+			}
+
+			// The last step comes back to the current field, which covers the case where it is the
+			// only one failing.
+			for (int step = 1; step <= count; step++)
+			{
+				string fieldName = validationOrder_[(current + step) % count];
+				if (!invalidFieldNames_.Contains(fieldName)) continue;
+
+				FieldControlBase ctl = (FieldControlBase) GetFieldControl(fieldName);
+				ctl.Focus();
+				// Focus may return false when a child of the control takes the focus, so
+				// ContainsFocus decides. A control that cannot take it is passed over.
+				if (ctl.ContainsFocus) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Connects a field control to the change and error handlers. The extra change handler
+		/// drops the field from the last validation outcome; it is not detached by
+		/// doControlCollectionClear and goes away with the control.
+		/// </summary>
+		private void AttachFieldEvents(FieldControlBase ctl, string fieldName)
+		{
+			ctl.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(this.ctl_OnDataChanged);
+			ctl.OnDataChanged += delegate { ForgetInvalidField(fieldName); };
+			ctl.OnSetError += new EventHandler(this.fieldControl_OnSetError);
+		}
+
+		/// <summary>
+		/// Maps the same names as GetFieldControl to the fields of a row. An unknown name returns
+		/// null.
+		/// </summary>
+		private static F.FieldBase GetRowField(SELROTRO_PERIOD period, string fieldName)
+		{
+		    F.FieldBase rt = null;
+		    switch (fieldName)
+		    {
+	            case "Sequence": rt = (F.FieldBase) period.FIELD_Sequence; break;
+	            case "TheInterval": rt = (F.FieldBase) period.FIELD_TheInterval; break;
+	            case "TheNote": rt = (F.FieldBase) period.FIELD_TheNote; break;
+	            case "LowValue": rt = (F.FieldBase) period.FIELD_LowValue; break;
+	            case "HighValue": rt = (F.FieldBase) period.FIELD_HighValue; break;
+	        }
+
+	        return rt;
+		}
+
+		/// <summary>
+		/// Takes one field out of the last validation outcome. The field is not validated again
+		/// here, so it stays unreported until the next validation.
+		/// </summary>
+		private void ForgetInvalidField(string fieldName)
+		{
+			if (!invalidFieldNames_.Contains(fieldName)) return;
+
+			// A copy is changed, because ControlCollectionValidate may still hold the stored list.
+			List<string> remaining = new List<string>(invalidFieldNames_);
+			remaining.Remove(fieldName);
+			SetInvalidFields(remaining);
+		}
+
+		/// <summary>
+		/// Drops the whole outcome of the last validation.
+		/// </summary>
+		private void ClearInvalidFields()
+		{
+			SetInvalidFields(new List<string>());
+		}
+
+		/// <summary>
+		/// Stores a new outcome and raises InvalidFieldsChanged, but only when it differs from the
+		/// stored one. Both lists are in checking order, so comparing them by position is enough.
+		/// </summary>
+		private void SetInvalidFields(List<string> fieldNames)
+		{
+			bool changed = fieldNames.Count != invalidFieldNames_.Count;
+			for (int i = 0; !changed && i < fieldNames.Count; i++)
+			{
+				changed = fieldNames[i] != invalidFieldNames_[i];
+			}
+			if (!changed) return;
+
+			invalidFieldNames_ = fieldNames;
+			EventHandler handler = InvalidFieldsChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 		
 	    /// <summary>
